A poker tournament tables history can be narrowed by a hand and by a player's nickname, login or short ID. To get back to all the tables of the chosen period, each of those values has to be emptied separately, and one left behind quietly keeps narrowing the result. Code using the filter also cannot ask whether such a search is active at all.

Let the filter report whether a hand, a player or either is being searched for, and let it drop the hand, the player or both in one step. The period must stay as chosen, and what is sent to the server must not change.

The filter holds two kinds of value. The period picks the span of history, and its setter writes straight to ReportPeriodRange. The hand and the player fields then narrow that span to particular tables. The class summary says that unset values do not narrow, so every value that is set does. Someone who has finished looking for one table usually wants the rest of the same period again, and that means unsetting only the second kind of value.

Nothing in the class expresses that step today. Hand, PlayerNickname and PlayerShortId are plain settable properties, and the login belongs with them. Code that wants to go back to the whole period has to know all four and set each to null. If it forgets one, the next request is still narrowed, and the result looks like a short history rather than a leftover search. The same knowledge is needed to decide whether a clear action should be offered at all.

Creating a fresh filter instead would not be equivalent. It would bring its own starting period and lose the one the user picked. The useful operation is narrower: put the hand and the player back to unset and leave the range alone. That belongs in this class, because this is where those fields are declared and where they are copied to the transport object. BLPokerWindfallTableFilter derives from it, so it gains the operation without any work of its own.

I split the operation along the lines the fields already suggest. HasHandSearch and ClearHandSearch deal with the hand, HasPlayerSearch and ClearPlayerSearch treat the three player fields as one search, and HasTableSearch and ClearTableSearch cover both. Treating the player as a unit matters because nickname, login and short ID are three ways of naming the same person. Clearing only the nickname while an older short ID remains would still hold the history to a player. Being able to drop the player and keep the hand is also a natural step when a hand is being examined.

These are methods and not read-only properties on purpose. The properties here carry FilterCategory and DisplayText, so the filter's editor is probably built from the class's properties, and the base class may well use them when it stores a filter. A computed property could then turn up where it does not belong. Methods stay clear of both concerns, and no new state is introduced: the answer is worked out from the existing values each time.

The question of whether a text value counts as a search should be answered by what the server gets. GetTransport sends Hand.PrepareString(), and its comment says the strings all pass through PrepareString, so the new checks test that prepared result for null or empty. Testing the raw property would be simpler, but it could disagree with the request. If PrepareString trims, as it probably does, a nickname of three spaces is sent as nothing, and HasPlayerSearch agrees by returning false when no other player field is set. If it does not trim, those spaces are sent and the method returns true. Either way the answer follows the request.

The short ID needs a different test. It is passed as it is, with null sent when it is unset, so HasValue is the right question. A short ID of 0 is still a value that goes out, and it therefore counts as a search. Comparing with zero would wrongly report an unnarrowed history in that case.

Take a filter with the hand "1204", the nickname "river" and the short ID 57. At present, setting only Hand and PlayerNickname to null leaves PlayerShortId at 57, and the next transport object still carries 57. With the new methods, ClearPlayerSearch leaves just "1204", so HasPlayerSearch returns false while HasTableSearch still returns true. ClearTableSearch on the same filter sets the hand and all three player fields to null, HasTableSearch then returns false, and DatePeriod is the same range as before. On a filter where only the period has been chosen, HasTableSearch is false from the start and clearing changes nothing.

The two combined methods are virtual, since a derived filter may have table criteria of its own that should take part in the same question and the same clearing. The assignments in GetTransport stay as they are, so requests for any given set of values are unchanged. The one new obligation is for maintainers: a field that is sent but forgotten in the query or in the clearing would bring the leftover problem back. I note that beside the transport code, where such a field would be introduced. A form showing the filter probably has to refresh itself after clearing, because these properties raise no notification.

Tests should set each of the four values alone and check that HasTableSearch is true, including a short ID of 0, and that it is false when only the period is set. They should check that ClearPlayerSearch keeps the hand, that ClearHandSearch keeps the player, and that ClearTableSearch empties all four while leaving DatePeriod equal to what it was. A last case should call GetTransport after clearing and find no short ID on the result.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of a poker tournament tables history filter and turns them into the transport
  * filter sent to the server. The period is the base class's report range under a filter name, and
- * GetTransport copies the remaining fields before the base class fills its own part.
+ * GetTransport copies the remaining fields before the base class fills its own part. The hand and
+ * the player fields can be queried and cleared apart from the period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Filter of a poker tournament tables history: the period the tables were opened in, a hand,
     /// and a player who sat at the table by nickname, login or short ID. Unset values do not
-    /// narrow.
+    /// narrow. The hand and the player can be cleared on their own, which leads back to all the
+    /// tables of the period.
     /// </summary>
     [Serializable]
     internal abstract class BLBasePokerTableFilter : BLBaseRepPeriodFilter<BLDateTimeRange>
@@ -51,10 +53,17 @@
             set => ReportPeriodRange = value;
         }
 
+        /// <summary>
+        /// Hand to search for; see <see cref="HasHandSearch"/>.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Hand")]
         public string Hand { get; set; }
 
+        /// <summary>
+        /// With the login and the short ID makes up the player search; see
+        /// <see cref="HasPlayerSearch"/>.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Nickname")]
         public string PlayerNickname { get; set; }
@@ -68,10 +77,55 @@
         [Feature(FeatureKeys.SHORT_ID)]
         public int? PlayerShortId { get; set; }
 
+        /// <summary>
+        /// Tells whether a hand or a player narrows the history. The period does not count.
+        /// </summary>
+        public virtual bool HasTableSearch()
+        {
+            return HasHandSearch() || HasPlayerSearch();
+        }
+
+        public bool HasHandSearch()
+        {
+            // The prepared value is the one the server gets, so it decides, not the raw text.
+            return !string.IsNullOrEmpty(Hand.PrepareString());
+        }
+
+        public bool HasPlayerSearch()
+        {
+            // Any short ID is sent as it is, zero included, so having a value is enough.
+            return !string.IsNullOrEmpty(PlayerNickname.PrepareString())
+                || !string.IsNullOrEmpty(PlayerLogin.PrepareString())
+                || PlayerShortId.HasValue;
+        }
+
+        /// <summary>
+        /// Unsets the hand and the player, and leaves the period as it is.
+        /// </summary>
+        public virtual void ClearTableSearch()
+        {
+            ClearHandSearch();
+            ClearPlayerSearch();
+        }
+
+        public void ClearHandSearch()
+        {
+            Hand = null;
+        }
+
+        public void ClearPlayerSearch()
+        {
+            // All three name the same player; one left behind would keep narrowing.
+            PlayerNickname = null;
+            PlayerLogin = null;
+            PlayerShortId = null;
+        }
+
         public override object GetTransport()
         {
             // The strings pass through PrepareString; the short ID is passed as it is, and null is
-            // sent when it is unset.
+            // sent when it is unset. The Has...Search methods judge the same values, so a field
+            // added here belongs in them and in the Clear...Search methods as well.
             var filter = new TPokerTournamentTableFilter
             {
                 hand = Hand.PrepareString(),
